A friend lookup that has to ask the server can outlive the login that started it. If the player logs out before the reply comes, the fetched friends end up in the next player's data, and the caller gets an answer worked out against the wrong lists. Per-login state is also spelled out in several places, so a newly added piece is easy to forget at logout. I want everything that belongs to a login to be dropped as one unit. A late reply must stay with the login that asked, and its callback must still run with that login's friends. Existing properties keep their names and starting values.

The state here is a flat set of private fields on the singleton, and each one appears up to three times: its declaration, a line in Clear, and a static property that reads it through instance. Nothing ties the three together. A field that is declared and exposed but left out of Clear compiles without complaint and carries one player's value over to the next. Every current field does have its line in Clear, so this is a risk rather than a live fault, but it depends entirely on whoever adds the next field remembering.

There is a live fault in the same area, in GetFriendsByIds. It sends a FriendInfoGet for the unknown ids, and the reply handler writes into instance.fetchedFriends. That expression is evaluated when the reply arrives, not when the request goes out. If Clear has run in between, fetchedFriends is already a new dictionary, so the old player's reply fills the new player's cache.

The handler then resolves the whole id list again with FindKnownFriend, which reads Followings and Followers. Those are new lists after a Clear as well. So the late reply is wrong in two directions: it leaks fetched friends forward, and it loses friends the earlier player knew without asking, because the lists that held them are no longer the ones being searched.

Take a player who follows a1, has never fetched b7, and asks for a1 and b7. Only b7 is unknown, so the request carries b7. Clear runs, then the reply brings b7. Under the present lines b7 is stored in the new, empty cache. The lookup for a1 searches an empty followings list, an empty followers list and a cache with only b7 in it, finds nothing, and RemoveAll drops it. The callback receives one friend instead of two, and the next player starts out with b7 already cached.

The cause shared by both problems is that a login has no identity in the code. Clear empties a container that stays the same object, so code that began under one login cannot say which login it means. If I gather the fields into one private Session class and let the singleton hold a single reference to it, Clear becomes the creation of a new Session. Asynchronous code can then simply hold on to the one it started with.

With that in place, GetFriendsByIds takes instance.session into a local at the start and uses it throughout. In the same example the reply puts b7 into the first login's cache, a1 is found in the first login's followings, and the callback gets a1 and b7 in that order. The new session's cache is still empty, so a lookup of b7 by the next player sends its own request unless that player already knows b7 through a list.

I considered comparing the captured session with the current one in the reply and returning early when they differ. That stops the leak but also swallows the callback, which runs today even after a Clear. The friend roulette packet goes through GetFriendById and the SNS provider through GetFriendsByIds, and either may well be waiting to finish something. A callback that never comes is a harsher change than one with a correct answer, so I keep calling it and make the answer right.

Another narrow option is to capture only the fetchedFriends dictionary in the handler. That fixes the leak but leaves the second half, because followings and followers would still be read from the new login. Capturing three collections separately is the same idea as a session object, only written out by hand, and it does nothing for the triple bookkeeping of the fields.

FindKnownFriend therefore takes the session as a parameter. Its order stays as it is: the messenger admin id first, then followings, then followers, then the fetched cache. Because it reads the session's fields at the time of the call, a followings list assigned while the request is under way in the same login is still picked up, exactly as it is through the static property today. Only a Clear makes a difference.

The starting values move into the field initializers of Session: empty collections, new managers, null for the account, character, size table and icon url, -1 for myRanking, and the current UTC time for contentsStartTime. The fields whose properties have no setter become readonly, as does the fetched cache, since none of them is ever replaced within a login. That states in the type what the getters already imply. SetContentsStart and GetContentsDurationInSecs only change where they find the start time, so the duration reported by the stage failure packet is computed the same way.

One difference is the moment at which the swap becomes visible. Today Clear resets fields one by one, so a constructor called halfway through would find some old and some new values if it read the static properties. Afterwards such a constructor would find the whole previous session until the new one is complete. I doubt any of these constructors reads GameData, because on first creation the singleton is still under construction when they run, but a quick look at them is worthwhile. FamilyManager.LeaveFamily still comes after the reset, so it meets the new state as it does now.

GameSettings is a small related case. Its field has an initializer and Clear then assigns another new object, so the first creation of the singleton builds it twice and throws one away. With the initializer only in Session, it is built once per login. If its constructor merely loads stored preferences, which is probably so, nobody can tell the difference.

Callers keep every static property with the same name, type and accessors, so code that reads Followings or EventInfo, or that assigns Account, compiles as before. Session is private and appears only in private signatures. The cost is one more step on each read, which does not matter next to what these properties are used for. An earlier session stays in memory only as long as an outstanding request's closure refers to it.

A test should pin down the late reply above all: ask for one followed and one unknown id, call Clear, deliver the reply, then check that the callback got both friends in request order and that a lookup of the fetched id in the new login sends a request again. A companion test without the Clear should show that a second lookup does not send one. It is also worth asserting that after Clear the account is null, MyRanking is -1 and the collections are empty and not the earlier objects, since those initial values now live in a different place.

@@ -1,8 +1,8 @@
 /*
  * Keeps the logged-in player's state in one singleton and exposes each piece as a static property
- * that reads through instance. Clear, which the constructor runs, replaces every collection and
- * manager with a new instance, nulls the account, character, size table and icon url, sets the
- * ranking to -1 and leaves the family. The derived properties read Account and the VIP reward
+ * that reads through the current Session. Clear, which the constructor runs, starts a new Session
+ * and leaves the family. A new Session has empty collections, new managers, a ranking of -1 and no
+ * account, character, size table or icon url. The derived properties read Account and the VIP reward
  * table, so Account has to be set before they are used. Friend lookups try followings, then
  * followers, then a cache of server-fetched friends, and ask the server in one request for the ids
  * still missing.
@@ -10,46 +10,49 @@
 using System;
 using System.Collections.Generic;
 
-// The logged-in player's data. The static properties live on the instance so that Clear() drops them at logout.
+// The logged-in player's data. The static properties read the current session, which Clear() replaces at logout.
 public class GameData : Singleton<GameData>
 {
-	private GameSettings gameSettings = new GameSettings();
-
-	private CAccount account;
-	private CCharacter character;
-	private List<CCharacter> myCharacters;
-	private CItemInventory items;
-	private CItemInventory otherGenderItems;
-	private CMaterialInventory materials;
-	private CEventInfo eventInfo;
-	private CKakaoSendQuota kakaoSendQuota;
-	private CMission missionInfo;
-	private List<CFriend> followings;
-	private List<CFriend> followers;
-	private Dictionary<string, CFriend> fetchedFriends;
-	private CRemainMessengerRewardInventory remainMessengerRewards;
-	private CSeltariaGiftInventory seltariaGiftInventory;
-	private CSeltariaProductsInfo seltariaProductsInfo;
-	private AvatarIconManager avatarIconManager;
-	private BrandnewCntManager brandnewCntManager;
-	private List<CUserFrame> userFrames;
-	/// <summary>
-	/// Keyed by the string form of a stage's CSingleModeDefinition.GetStagePK value.
-	/// </summary>
-	private Dictionary<string, int> singleModeClearCountInfo;
-	private Dictionary<string, int> singleModeClearCountResetCountInfo;
-	private Dictionary<string, int> auditionPlayCntMap;
-	private List<CPictorialAppraisal> pictorialAppraisedHistory;
-	private CAssetBundleSizeTable assetBundleSizeTable;
-	/// <summary>
-	/// This is -1 after Clear, until a ranking is set.
-	/// </summary>
-	private int myRanking;
-	private string myAvatarIconUrl;
-	/// <summary>
-	/// The UTC moment the current timed content began; Clear and SetContentsStart set it to now.
-	/// </summary>
-	private DateTime contentsStartTime;
+	/// <summary>
+	/// Everything that belongs to one login. The initializers are the state after Clear, so a new
+	/// field needs no line there.
+	/// </summary>
+	private class Session
+	{
+		public readonly GameSettings gameSettings = new GameSettings();
+		public CAccount account;
+		public CCharacter character;
+		public List<CCharacter> myCharacters = new List<CCharacter>();
+		public readonly CItemInventory items = new CItemInventory();
+		public readonly CItemInventory otherGenderItems = new CItemInventory();
+		public CMaterialInventory materials = new CMaterialInventory();
+		public readonly CEventInfo eventInfo = new CEventInfo();
+		public CKakaoSendQuota kakaoSendQuota = new CKakaoSendQuota();
+		public CMission missionInfo = new CMission();
+		public List<CFriend> followings = new List<CFriend>();
+		public List<CFriend> followers = new List<CFriend>();
+		public readonly Dictionary<string, CFriend> fetchedFriends = new Dictionary<string, CFriend>();
+		public readonly CRemainMessengerRewardInventory remainMessengerRewards = new CRemainMessengerRewardInventory();
+		public readonly CSeltariaGiftInventory seltariaGiftInventory = new CSeltariaGiftInventory();
+		public readonly CSeltariaProductsInfo seltariaProductsInfo = new CSeltariaProductsInfo();
+		public readonly AvatarIconManager avatarIconManager = new AvatarIconManager();
+		public readonly BrandnewCntManager brandnewCntManager = new BrandnewCntManager();
+		public List<CUserFrame> userFrames = new List<CUserFrame>();
+		// Keyed by the string form of a stage's CSingleModeDefinition.GetStagePK value.
+		public Dictionary<string, int> singleModeClearCountInfo = new Dictionary<string, int>();
+		public Dictionary<string, int> singleModeClearCountResetCountInfo = new Dictionary<string, int>();
+		public Dictionary<string, int> auditionPlayCntMap = new Dictionary<string, int>();
+		public List<CPictorialAppraisal> pictorialAppraisedHistory = new List<CPictorialAppraisal>();
+		// It stays null, unlike the collections above, until something assigns it.
+		public CAssetBundleSizeTable assetBundleSizeTable;
+		// This is -1 until a ranking is set.
+		public int myRanking = -1;
+		public string myAvatarIconUrl;
+		// The UTC moment the current timed content began; SetContentsStart sets it to now again.
+		public DateTime contentsStartTime = DateTime.UtcNow;
+	}
+
+	private Session session;
 
 	public GameData()
 	{
@@ -60,34 +63,9 @@
 
 	public void Clear()
 	{
-		gameSettings = new GameSettings();
-		account = null;
-		character = null;
-		myCharacters = new List<CCharacter>();
-		items = new CItemInventory();
-		otherGenderItems = new CItemInventory();
-		materials = new CMaterialInventory();
-		eventInfo = new CEventInfo();
-		kakaoSendQuota = new CKakaoSendQuota();
-		missionInfo = new CMission();
-		followings = new List<CFriend>();
-		followers = new List<CFriend>();
-		fetchedFriends = new Dictionary<string, CFriend>();
-		remainMessengerRewards = new CRemainMessengerRewardInventory();
-		seltariaGiftInventory = new CSeltariaGiftInventory();
-		seltariaProductsInfo = new CSeltariaProductsInfo();
-		avatarIconManager = new AvatarIconManager();
-		brandnewCntManager = new BrandnewCntManager();
-		userFrames = new List<CUserFrame>();
-		singleModeClearCountInfo = new Dictionary<string, int>();
-		singleModeClearCountResetCountInfo = new Dictionary<string, int>();
-		auditionPlayCntMap = new Dictionary<string, int>();
-		pictorialAppraisedHistory = new List<CPictorialAppraisal>();
-		// It stays null after Clear, unlike the collections above, until something assigns it.
-		assetBundleSizeTable = null;
-		myRanking = -1;
-		myAvatarIconUrl = null;
-		contentsStartTime = DateTime.UtcNow;
+		// The old session is dropped whole. A friend request still waiting for its reply keeps the
+		// session it was sent in, so the reply never reaches the new one.
+		session = new Session();
 		// Because leaving the family is part of Clear, any Clear also drops family membership.
 		FamilyManager.LeaveFamily();
 	}
@@ -96,35 +74,35 @@
 	/// <summary>
 	/// There is no setter, so within this class the settings object is replaced only by Clear.
 	/// </summary>
-	public static GameSettings GameSettings { get { return instance.gameSettings; } }
-	public static CAccount Account { get { return instance.account; } set { instance.account = value; } }
-	public static CCharacter Character { get { return instance.character; } set { instance.character = value; } }
-	public static List<CCharacter> MyCharacters { get { return instance.myCharacters; } set { instance.myCharacters = value; } }
+	public static GameSettings GameSettings { get { return instance.session.gameSettings; } }
+	public static CAccount Account { get { return instance.session.account; } set { instance.session.account = value; } }
+	public static CCharacter Character { get { return instance.session.character; } set { instance.session.character = value; } }
+	public static List<CCharacter> MyCharacters { get { return instance.session.myCharacters; } set { instance.session.myCharacters = value; } }
 	/// <summary>
 	/// These have getters only: callers change the inventory in place, and Clear swaps in a new
 	/// one.
 	/// </summary>
-	public static CItemInventory Items { get { return instance.items; } }
-	public static CItemInventory OtherGenderItems { get { return instance.otherGenderItems; } }
-	public static CMaterialInventory Materials { get { return instance.materials; } set { instance.materials = value; } }
-	public static CEventInfo EventInfo { get { return instance.eventInfo; } }
-	public static CKakaoSendQuota KakaoSendQuota { get { return instance.kakaoSendQuota; } set { instance.kakaoSendQuota = value; } }
-	public static CMission MissionInfo { get { return instance.missionInfo; } set { instance.missionInfo = value; } }
-	public static List<CFriend> Followings { get { return instance.followings; } set { instance.followings = value; } }
-	public static List<CFriend> Followers { get { return instance.followers; } set { instance.followers = value; } }
-	public static CRemainMessengerRewardInventory RemainMessengerRewards { get { return instance.remainMessengerRewards; } }
-	public static CSeltariaGiftInventory SeltariaGiftInventory { get { return instance.seltariaGiftInventory; } }
-	public static CSeltariaProductsInfo SeltariaProductsInfo { get { return instance.seltariaProductsInfo; } }
-	public static AvatarIconManager AvatarIconManager { get { return instance.avatarIconManager; } }
-	public static BrandnewCntManager BrandnewCntManager { get { return instance.brandnewCntManager; } }
-	public static List<CUserFrame> UserFrames { get { return instance.userFrames; } set { instance.userFrames = value; } }
-	public static Dictionary<string, int> SingleModeClearCountInfo { get { return instance.singleModeClearCountInfo; } set { instance.singleModeClearCountInfo = value; } }
-	public static Dictionary<string, int> SingleModeClearCountResetCountInfo { get { return instance.singleModeClearCountResetCountInfo; } set { instance.singleModeClearCountResetCountInfo = value; } }
-	public static Dictionary<string, int> AuditionPlayCntMap { get { return instance.auditionPlayCntMap; } set { instance.auditionPlayCntMap = value; } }
-	public static List<CPictorialAppraisal> PictorialAppraisedHistory { get { return instance.pictorialAppraisedHistory; } set { instance.pictorialAppraisedHistory = value; } }
-	public static CAssetBundleSizeTable AssetBundleSizeTable { get { return instance.assetBundleSizeTable; } set { instance.assetBundleSizeTable = value; } }
-	public static int MyRanking { get { return instance.myRanking; } set { instance.myRanking = value; } }
-	public static string avatarIconUrl { get { return instance.myAvatarIconUrl; } set { instance.myAvatarIconUrl = value; } }
+	public static CItemInventory Items { get { return instance.session.items; } }
+	public static CItemInventory OtherGenderItems { get { return instance.session.otherGenderItems; } }
+	public static CMaterialInventory Materials { get { return instance.session.materials; } set { instance.session.materials = value; } }
+	public static CEventInfo EventInfo { get { return instance.session.eventInfo; } }
+	public static CKakaoSendQuota KakaoSendQuota { get { return instance.session.kakaoSendQuota; } set { instance.session.kakaoSendQuota = value; } }
+	public static CMission MissionInfo { get { return instance.session.missionInfo; } set { instance.session.missionInfo = value; } }
+	public static List<CFriend> Followings { get { return instance.session.followings; } set { instance.session.followings = value; } }
+	public static List<CFriend> Followers { get { return instance.session.followers; } set { instance.session.followers = value; } }
+	public static CRemainMessengerRewardInventory RemainMessengerRewards { get { return instance.session.remainMessengerRewards; } }
+	public static CSeltariaGiftInventory SeltariaGiftInventory { get { return instance.session.seltariaGiftInventory; } }
+	public static CSeltariaProductsInfo SeltariaProductsInfo { get { return instance.session.seltariaProductsInfo; } }
+	public static AvatarIconManager AvatarIconManager { get { return instance.session.avatarIconManager; } }
+	public static BrandnewCntManager BrandnewCntManager { get { return instance.session.brandnewCntManager; } }
+	public static List<CUserFrame> UserFrames { get { return instance.session.userFrames; } set { instance.session.userFrames = value; } }
+	public static Dictionary<string, int> SingleModeClearCountInfo { get { return instance.session.singleModeClearCountInfo; } set { instance.session.singleModeClearCountInfo = value; } }
+	public static Dictionary<string, int> SingleModeClearCountResetCountInfo { get { return instance.session.singleModeClearCountResetCountInfo; } set { instance.session.singleModeClearCountResetCountInfo = value; } }
+	public static Dictionary<string, int> AuditionPlayCntMap { get { return instance.session.auditionPlayCntMap; } set { instance.session.auditionPlayCntMap = value; } }
+	public static List<CPictorialAppraisal> PictorialAppraisedHistory { get { return instance.session.pictorialAppraisedHistory; } set { instance.session.pictorialAppraisedHistory = value; } }
+	public static CAssetBundleSizeTable AssetBundleSizeTable { get { return instance.session.assetBundleSizeTable; } set { instance.session.assetBundleSizeTable = value; } }
+	public static int MyRanking { get { return instance.session.myRanking; } set { instance.session.myRanking = value; } }
+	public static string avatarIconUrl { get { return instance.session.myAvatarIconUrl; } set { instance.session.myAvatarIconUrl = value; } }
 	#endregion
 
 	#region derived
@@ -225,14 +203,14 @@
 	{
 		// Call this when a stage or contest begins; GetContentsDurationInSecs measures from this
 		// moment.
-		instance.contentsStartTime = DateTime.UtcNow;
+		instance.session.contentsStartTime = DateTime.UtcNow;
 	}
 
 	public static int GetContentsDurationInSecs()
 	{
 		// The cast truncates toward zero, so 59.9 seconds gives 59. Using UTC keeps local
 		// time-zone changes from shifting the result.
-		return (int)(DateTime.UtcNow - instance.contentsStartTime).TotalSeconds;
+		return (int)(DateTime.UtcNow - instance.session.contentsStartTime).TotalSeconds;
 	}
 
 	#region friends
@@ -254,7 +232,8 @@
 		return IsFollowing(friend.id);
 	}
 
-	private static CFriend FindKnownFriend(string accountId)
+	// Searches the given session, which is not the current one when a reply comes after a logout.
+	private static CFriend FindKnownFriend(Session session, string accountId)
 	{
 		// The messenger admin id resolves to a built-in friend without any list or server lookup.
 		if (accountId == Def.messengerDefinition.messengerAdminId)
@@ -263,10 +242,10 @@
 		}
 		// Followings are searched before followers, and both before the fetched cache, so the
 		// first match wins when the lists overlap.
-		CFriend friend = Followings.Find(f => f.id == accountId) ?? Followers.Find(f => f.id == accountId);
+		CFriend friend = session.followings.Find(f => f.id == accountId) ?? session.followers.Find(f => f.id == accountId);
 		if (friend == null)
 		{
-			instance.fetchedFriends.TryGetValue(accountId, out friend);
+			session.fetchedFriends.TryGetValue(accountId, out friend);
 		}
 		return friend;
 	}
@@ -281,24 +260,26 @@
 	// Friends not known yet are asked from the server with one FriendInfoGet.
 	public static void GetFriendsByIds(List<string> accountIds, Action<List<CFriend>> callback)
 	{
+		// The reply can come after a logout, so the whole lookup stays with the session it began in.
+		Session session = instance.session;
 		// An id counts as known when FindKnownFriend resolves it anywhere, the admin id included.
-		List<string> unknownIds = accountIds.FindAll(id => FindKnownFriend(id) == null);
+		List<string> unknownIds = accountIds.FindAll(id => FindKnownFriend(session, id) == null);
 		if (unknownIds.Count == 0)
 		{
 			// When every id is known, the callback runs synchronously, and the list keeps the
 			// order and length of accountIds.
-			callback(accountIds.ConvertAll(FindKnownFriend));
+			callback(accountIds.ConvertAll(id => FindKnownFriend(session, id)));
 			return;
 		}
-		// Only the unknown ids are sent. The reply is cached in fetchedFriends, so later calls
-		// find these friends without a request.
+		// Only the unknown ids are sent. The reply is cached in the session's fetchedFriends, so
+		// later calls in the same session find these friends without a request.
 		new Packet.FriendInfoGet(unknownIds).Send(r =>
 		{
 			foreach (CFriend friend in r.friends)
 			{
-				instance.fetchedFriends[friend.id] = friend;
+				session.fetchedFriends[friend.id] = friend;
 			}
-			List<CFriend> friends = accountIds.ConvertAll(FindKnownFriend);
+			List<CFriend> friends = accountIds.ConvertAll(id => FindKnownFriend(session, id));
 			// Ids the server did not return are dropped here, so this list can be shorter than
 			// accountIds, while the all-known path never is.
 			friends.RemoveAll(f => f == null);
